When a table merge, transfer or table-to-room move fails, staff at the till get very little to go on. An exception is shown as its bare message, without the operation or the tables involved, and the occupied-table warning does not name the table. Moving from a table with no open orders left is not recognised at all. Failure messages should say which move failed, between which refs and why, with advice for database timeouts and deadlocks. A source with nothing open should be refused with a warning and reported as failed, before anything is updated.

The three operations here all end in a bool, so whatever a user learns about a failure has to come from the box that Msg puts up. That makes the wording of those boxes the real error handling of this class, and at present it is thin. Each catch block passes ex.Message straight to Msg.ShowError and returns false. The message is whatever the framework or SQL Server produced, with no mention of which operation was running or which tables were involved.

For someone serving several tables that is a poor signal. A timeout text on its own does not say whether T1 was being merged into T5 or moved to a room, and it gives no idea what to do next. The operation is known in every method and both refs are already at hand as parameters, so the missing context costs nothing to supply.

The occupied warning in PerformTableTransfer has the same weakness in a milder form. It says that the destination Table Ref. specified is already being served, but not which ref that is. The advice that follows it, to verify the bill or consider a merge, is useful and I want to keep it word for word. Only the two opening phrases need to change so that they carry the actual refs.

The larger gap is a source that has no open rows. The comment above the final ExecuteNonQuery in the transfer says outright that this is not handled separately. It can happen quite naturally: the bill is generated, or the orders are moved, from another terminal while a dialog is still open on this one. The UPDATE then matches nothing, and the caller gets whatever ExecuteNonQuery reports for zero rows. That is either a false success or a failure with no explanation from this method, depending on how the helper counts it, which still has to be checked.

For merge and table-to-room the case is slightly worse. The header comment says that both send a rename followed by a refresh of dServiceChargePercent, so an empty source still lets the second statement run against whatever already sits at the destination. Refusing before either command is built avoids doing work on the destination on behalf of a move that moves nothing.

I could try to detect the empty source afterwards from the number of rows affected, but these helpers hand back a bool, not a count, so that would mean changing the data layer for the sake of a message. The transfer already shows a pattern that fits: ask dbh.IsTupleExist with a parameterised SELECT, warn, and return false. I follow that pattern with a shared private check, EnsureSourceHasOpenRows, using the filter the header describes: source ref, mode, service place, and iSaleDocID still NULL.

The check is not a lock. Rows may be billed between the SELECT and the UPDATE, and then the update still matches nothing, exactly as it can today. That window is tiny compared with a dialog left open for minutes, and the UPDATE keeps its own filter, so nothing billed gets moved. Closing the window completely would need the count from the helper, and I do not think that is worth it here.

In the transfer I put the source check after the destination check. An occupied destination therefore still produces the occupied warning first, even when the source happens to be empty, and the order users meet today is kept. The comment there that says the move goes ahead once the destination is free stops being true, so it has to say that the destination is free instead. The new check builds its own SqlCommand, because cmdDestTblChk is reused for the UPDATE and should not pick up extra parameters on the way.

Take a merge from T1 to T5 where T1 has just been billed. Under the present lines the try block goes straight to building the rename, which finds no open T1 row, and the result is whatever the transaction helper says. Under the new lines the user sees a warning that begins with Table merge from "T1" to "T5" could not be completed., followed by "T1" has no open orders left to move., and the method returns false without issuing an update.

Now take a transfer from T1 to T5 that dies with a SqlException whose Number is 1205. Today the box holds the server's deadlock text alone. With the change it opens with Table transfer from "T1" to "T5" could not be completed., explains that the same orders were being changed by someone else and suggests trying again, then gives the server text after Details:. I keep ex.Message in every case, because whoever supports the installation still needs it.

I single out only two numbers, -2 for a client timeout and 1205 for a deadlock victim. They are the failures where a cashier can sensibly act, and the advice differs: a deadlock can simply be retried, while after a timeout it is wiser to look at both tables first. Anything else, including an exception that is not a SqlException, gets the opening sentence and the details without any guess at the cause. If the data layer wraps its exceptions, those two cases probably fall back to that general form too, which is still better than the present text.

For callers the signatures stay as they are. The drag-and-drop merge, the transfer dialog and the room dialog all test the returned bool, so a refused empty source takes their existing failure path. The transfer dialog also has a merge call in an else branch; it is worth checking that this branch belongs to the user's choice of operation and not to a failed transfer, since otherwise an empty source would warn twice. For the room move the destination shown is the front-desk ref the caller passes, which is probably readable enough to identify the room.

One assumption deserves a look: if IsTupleExist swallows its own errors and returns false, a lost connection would read as an empty source. The existing transfer check already leans on the same method, and there a false answer lets the move proceed, so the consequence differs here. I expect it throws, in which case the surrounding try catches it and the new error text applies, which is why all three source checks sit inside the try.

Tests against a small KOT table should pin down that an empty or fully billed source returns false for all three operations and leaves dServiceChargePercent at the destination untouched, and that a source with one open row still moves. An occupied destination should keep winning over an empty source in a transfer. Open rows under another mode or service place must not count as something to move. For the messages, it is enough to check that both refs and the operation name appear, and that the original exception text survives.

@@ -4,8 +4,10 @@
  * match the source ref, the mode's integer value and a service place, and whose iSaleDocID is
  * still NULL. Merge and table-to-room build two commands that go to ExecuteNonQueriesInTransaction
  * together: first the rename, then a refresh of dServiceChargePercent from ServicePlace. Transfer
- * instead checks the destination for open rows first and refuses if it finds any. Exceptions are
- * passed to Msg and the methods return false, so callers only get a bool.
+ * instead checks the destination for open rows first and refuses if it finds any. All three refuse
+ * a source that has no open rows left to move. Refusals and exceptions are shown through Msg with
+ * the operation and both table refs named, and the methods return false, so callers only get a
+ * bool.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,81 @@
     /// </summary>
     internal static class RestobarUtil
     {
+        // Operation names as they appear at the start of every failure message.
+        private const string OperationMerge = "Table merge";
+        private const string OperationTransfer = "Table transfer";
+        private const string OperationTableToRoom = "Table to room transfer";
+
+        // SqlException numbers for which the user can be given specific advice.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorDeadlock = 1205;
+
+        /// <summary>
+        /// Builds the opening sentence shared by all failure messages
+        /// </summary>
+        private static string DescribeFailedMove(string sOperation, string sSourceTableRef, string sDestTableRef)
+        {
+            return string.Format("{0} from \"{1}\" to \"{2}\" could not be completed.", sOperation, sSourceTableRef, sDestTableRef);
+        }
+
+        /// <summary>
+        /// Checks that the source still has open KOT rows and warns the user if it has none
+        /// </summary>
+        /// <returns>true if there is something to move, false if the user has been warned</returns>
+        private static bool EnsureSourceHasOpenRows(DBH dbh, RestobarMode restobarMode, string sOperation, string sSourceTableRef, string sDestTableRef, long iServicePlaceID)
+        {
+            // The filter is the one the UPDATE statements use to pick the rows they move.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM KOT");
+            sb.AppendLine("WHERE (vTableRef = @vTableRefSrc)");
+            sb.AppendLine("  AND (iMode = @iMode)");
+            sb.AppendLine("  AND (iServicePlaceID = @iServicePlaceID)");
+            sb.AppendLine("  AND (iSaleDocID IS NULL)");
+            SqlCommand cmdSrcTblChk = new SqlCommand(sb.ToString());
+            cmdSrcTblChk.Parameters.Add("@vTableRefSrc", System.Data.SqlDbType.NVarChar, 30).Value = sSourceTableRef;
+            cmdSrcTblChk.Parameters.Add("@iMode", System.Data.SqlDbType.Int).Value = (int)restobarMode;
+            cmdSrcTblChk.Parameters.Add("@iServicePlaceID", System.Data.SqlDbType.BigInt).Value = iServicePlaceID;
+            if (dbh.IsTupleExist(cmdSrcTblChk))
+            {
+                return true;
+            }
+
+            sb.Length = 0;
+            sb.AppendLine(DescribeFailedMove(sOperation, sSourceTableRef, sDestTableRef));
+            sb.AppendLine();
+            sb.AppendLine(string.Format("\"{0}\" has no open orders left to move.", sSourceTableRef));
+            sb.AppendLine("Please verify if bill is already generated for the table or its orders were moved from another terminal");
+            Msg.ShowWarning(sb.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an exception together with the operation and the table refs it happened for
+        /// </summary>
+        private static void ShowMoveError(string sOperation, string sSourceTableRef, string sDestTableRef, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DescribeFailedMove(sOperation, sSourceTableRef, sDestTableRef));
+            sb.AppendLine();
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null && sqlEx.Number == SqlErrorTimeout)
+            {
+                sb.AppendLine("The database did not answer in time. Please check both tables before trying again.");
+                sb.AppendLine();
+            }
+            else if (sqlEx != null && sqlEx.Number == SqlErrorDeadlock)
+            {
+                sb.AppendLine("The same orders were being changed by someone else. Please try again.");
+                sb.AppendLine();
+            }
+
+            // The original text is always kept for whoever has to look into the failure.
+            sb.Append("Details: ");
+            sb.Append(ex.Message);
+            Msg.ShowError(sb.ToString());
+        }
+
         /// <summary>
         /// Method to handle table merge operation
         /// </summary>
@@ -34,6 +111,13 @@
             // destination ref and join any rows already open there.
             try
             {
+                // Without open rows at the source there is nothing to merge, and the destination's
+                // service charge must not be refreshed either.
+                if (!EnsureSourceHasOpenRows(dbh, _restobarMode, OperationMerge, sSourceTableRef, sDestTableRef, iServicePlaceID))
+                {
+                    return false;
+                }
+
                 StringBuilder sbQry = new StringBuilder();
                 // First command: rename the source's open rows. Rows that already have an
                 // iSaleDocID keep their ref.
@@ -79,9 +163,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from building or executing either command is shown via
-                // Msg.ShowError and reported as false.
-                Msg.ShowError(ex.Message);
+                // An exception from the source check or from building or executing either command
+                // is shown with the merge it belongs to and reported as false.
+                ShowMoveError(OperationMerge, sSourceTableRef, sDestTableRef, ex);
                 return false;
             }
         }
@@ -114,17 +198,24 @@
             {
                 // For example, moving T1 to T5 while T5 has an open row in the same mode and place
                 // shows a warning and returns false before any update runs. If T5 has only rows
-                // with an iSaleDocID, or no rows at all, the move goes ahead.
+                // with an iSaleDocID, or no rows at all, the destination counts as free.
                 if (dbh.IsTupleExist(cmdDestTblChk))
                 {
                     // The builder is reused again, this time for the warning text shown to the
                     // user.
                     sb.Length = 0;
-                    sb.AppendLine("Table transfer cannot be performed as ");
-                    sb.AppendLine("the destination Table Ref. specified is already being served");
+                    sb.AppendLine(DescribeFailedMove(OperationTransfer, sSourceTableRef, sDestTableRef));
                     sb.AppendLine();
+                    sb.AppendLine(string.Format("The destination Table Ref. \"{0}\" is already being served.", sDestTableRef));
                     sb.AppendLine("Please verify if bill is generated for the table or you may consider Table Merge operation");
                     Msg.ShowWarning(sb.ToString());
+                    return false;
+                }
+
+                // The destination is free, so the source is checked next. An occupied destination
+                // is reported first even if the source is empty as well.
+                if (!EnsureSourceHasOpenRows(dbh, _restobarMode, OperationTransfer, sSourceTableRef, sDestTableRef, iServicePlaceID))
+                {
                     return false;
                 }
 
@@ -144,13 +235,13 @@
                 // added.
                 cmdDestTblChk.CommandText = sQry;
                 cmdDestTblChk.Parameters.Add("@vTableRefSrc", System.Data.SqlDbType.NVarChar, 30).Value = sSourceTableRef;
-                // The result is whatever ExecuteNonQuery reports. A source with no open rows is
-                // not handled separately here.
+                // The result is whatever ExecuteNonQuery reports. A source with no open rows has
+                // already been refused by the check above.
                 return dbh.ExecuteNonQuery(cmdDestTblChk, true);
             }
             catch (Exception ex)
             {
-                Msg.ShowError(ex.Message);
+                ShowMoveError(OperationTransfer, sSourceTableRef, sDestTableRef, ex);
                 return false;
             }
         }
@@ -170,6 +261,13 @@
             // rows leave the source place for the room's place.
             try
             {
+                // The open rows are looked up in the source place, which is where they still are
+                // at this point.
+                if (!EnsureSourceHasOpenRows(dbh, restobarMode, OperationTableToRoom, sSourceTableRef, sTableRefForFrontDeskSupport, iSrcServicePlaceID))
+                {
+                    return false;
+                }
+
                 StringBuilder sbQry = new StringBuilder();
                 sbQry.AppendLine("UPDATE KOT");
                 // iSrcServicePlaceID selects which rows move and iRoomServicePlaceID is written
@@ -211,9 +309,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported the same way as in the other two methods: the message goes
-                // to Msg.ShowError and false is returned.
-                Msg.ShowError(ex.Message);
+                // Failures are reported the same way as in the other two methods: the message names
+                // the operation and both refs, and false is returned.
+                ShowMoveError(OperationTableToRoom, sSourceTableRef, sTableRefForFrontDeskSupport, ex);
                 return false;
             }
         }
